The evening reminder swallows its own failures and then explains itself wrongly. When a resource such as sermon_ready cannot be read, the diagnostic note says the value is 0. When a fight's level id cannot be read, it says there was no level id. When the slot-tagged done-day cannot be stored, nothing is said at all, so a restart brings back a reminder for a job already done. A failed time-of-day read, an unreadable fight definition, or a reminder text that throws leave no trace either.

The reminders themselves should stay exactly as quiet or as loud as they are now. What should change is that each such failure is logged with its reason, and the diagnostics name a failed read as a failed read.

This class decides once per day and slot whether to show an evening reminder. Almost every read of game state is wrapped in a catch that picks a safe fallback. Those fallbacks are sensible. Res gives 0 so reminders that need at least 1 stay quiet, a throwing CurrentLevelId leaves id null so the fight never counts as the Sloth battle, and Remembered gives false. The problem is that most of these catches are bare `catch { }` and record nothing. Once the fallback has been taken, the rest of the code cannot tell it apart from a real value.

The most visible result is in Text's notes. They exist so a Diag run can say why a kind stayed quiet. The sermon note ends in `Res("sermon_ready") < 1f ? "quiet (sermon_ready is 0)"`. If GetRes throws, for example because PlayerData is not ready, Res returns 0f and the note says "sermon: quiet (sermon_ready is 0)". That is false, because nobody knows the value. The same holds for resurrection_has_power ("quiet (no power)"), chalk_board_enabled ("quiet (board closed)") and battle_ready ("quiet (battle_ready is 0, no fight offered)"). The diagnostics give a confident wrong reason exactly when something is broken, which is when they matter most.

I do not want to change what Res returns. The reminder logic depends on a failure reading as 0, and PrMachineRunning also calls Res and falls through to its world scan when the duration reads idle. So Res keeps returning 0f on failure. It also records the id and the exception message in a dictionary kept for the current Text run. A small helper then takes an id and the normal quiet text and returns either "quiet (<id> could not be read: <message>)" or the normal text. The four notes use that helper in place of their fixed strings.

Text clears the dictionary at its start, so an old failure never colours a later evening. Res also removes the id on a successful read, so a resource that fails once and then reads fine within the same run is not reported as failed. Res additionally logs through Plugin.LogThrottled, the same call PrMachineRunning already uses for its failure. Text can run on any evening and the same read can fail every time, so an unthrottled warning is not what I want. How LogThrottled throttles still has to be checked, but it is probably keyed on the message or on time.

Here is an example with a broken sermon_ready on a Wrath evening. Today the log line reads "sermon: quiet (sermon_ready is 0)". Afterwards it reads "sermon: quiet (sermon_ready could not be read: <message>)". The result is unchanged: nothing is added to say, and the final "=> nothing said" or "said" depends on the other kinds just as before.

BattleDone has the same defect in another shape. `try { id = ... CurrentLevelId ... } catch { }` turns a throw into id == null. The diagnostic reason then reads "no level id", and because the info line is guarded by `id != null`, the plugin log gets nothing. I keep the exception message in a local. If it is set, a warning says the level id could not be read and the fight does not count as the Sloth battle. The Diag reason becomes "level id could not be read: <message>" rather than "no level id". The decision stays the same: a null id still returns early before _battleDay is touched.

IsSlothBattle swallows a failure from GameBalance.Me.GetDataOrNull. The comment says such a fight still counts, and I keep that. It is the one case where the fallback can be wrong in a way the player notices: a part one of a two-part battle might quiet the reminder before part two is fought. So the catch gets a warning naming the fight and stating that it counts as the Sloth battle. That happens at most once per fight finish, so it needs no throttling.

Remember is where silence costs the most. A throw while writing the config entry leaves only the in-memory day. Reset clears that, so after a restart on the same day the battle or corpse reminder comes back for a job already done. The catch now warns with the day and the entry's key. Within the catch, entry is known to be non-null, since the try only calls GameApi.SlotKey after the null check passes. I still guard the key lookup so the warning itself cannot throw. Remembered's catch keeps returning false but logs through LogThrottled, because Text calls it on Wrath and Sloth evening runs, up to twice per kind.

In Tick, the time-of-day read returns silently on failure and is retried on the next tick. That retry is right, but it means a persistent failure simply turns the feature off with no word. I log it throttled, since Tick calls it repeatedly, and extend the comment to say so.

The other Tick failure is Text throwing. By design, the slot is already marked shown, the finally writes the diagnostic line, and the exception goes on to the caller. The line currently ends in "=> nothing said", which is wrong when the text was never built. I catch the exception, keep its type name and message, and warn that the reminder for this day is not tried again in this slot. Then I rethrow with a bare `throw;`, so the caller gets the same exception with its stack intact. The finally reads the kept failure and ends its line with "=> failed (<type>: <message>)" in that case. "said" and "nothing said" stay as they are otherwise.

Post's warning when TypeByName returns null currently reads "Evening: ?.StartResurrection not found". That suggests the method is missing when the type is. I split it so a missing type says so, naming the method it was wanted for. The message for a missing method on a found type is unchanged. Pre stays silent on purpose, as its comment says, and I leave it alone.

Nothing a caller passes or receives changes. Patch, Reset and Tick keep their signatures. Tick still lets a Text exception escape, and the config values keep their "<slot key>|<day>" form. The reminders fire or stay quiet on exactly the same conditions. Only log lines and Diag notes differ.

A test should make GetRes throw for sermon_ready on a Wrath evening with Diag on. It should assert that no reminder is said and that the note names the failed read rather than "is 0". A second test should check that a later Text run where the read succeeds falls back to the normal note, which pins down the removal on a successful read in Res. A third case could throw from the config setter inside Remember and check that the in-memory day still quiets the battle reminder for the rest of the session.

@@ -31,6 +31,11 @@
         private static string _shownSlot;
         // what each kind decided, collected only while Diag is on
         private static List<string> _notes;
+        /// <summary>
+        /// The resources that failed to read during the current Text, with the reason, so a note
+        /// can tell a failed read from a real zero. Cleared when Text starts.
+        /// </summary>
+        private static readonly Dictionary<string, string> _readErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Does nothing unless a Tick running with Diag on has set _notes.
@@ -89,7 +94,8 @@
             {
                 var mi = t != null ? AccessTools.Method(t, method) : null;
                 if (mi != null) h.Patch(mi, postfix: new HarmonyMethod(typeof(Evening), patch));
-                else Plugin.Log.LogWarning("Evening: " + (t != null ? t.Name : "?") + "." + method + " not found; that reminder reads the game's state only");
+                else if (t == null) Plugin.Log.LogWarning("Evening: the type for " + method + " not found; that reminder reads the game's state only");
+                else Plugin.Log.LogWarning("Evening: " + t.Name + "." + method + " not found; that reminder reads the game's state only");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Evening: patch " + method + ": " + e.Message); }
         }
@@ -112,8 +118,12 @@
         private static void BattleDone(FightingGameController __instance)
         {
             string id = null;
-            // A read that throws leaves id null, which never counts as the Sloth battle.
-            try { id = __instance != null ? __instance.CurrentLevelId : null; } catch { }
+            string readError = null;
+            // A read that throws leaves id null, which never counts as the Sloth battle. The reason
+            // is kept, so the log says the id could not be read rather than that there was none.
+            try { id = __instance != null ? __instance.CurrentLevelId : null; }
+            catch (Exception e) { readError = e.Message; }
+            if (readError != null) Plugin.Log.LogWarning("Evening: the finished fight's level id could not be read (" + readError + "); it does not count as the Sloth battle");
             // a level id is the map key plus an ordinal (fight_S6_1, fight_AR2_0),
             // so only the keys themselves count
             if (!IsSlothBattle(id))
@@ -121,7 +131,7 @@
                 if (id != null) Plugin.Log.LogInfo("Evening: fight " + id + " is not the Sloth battle");
                 // The reason is for diagnostics only. The tests run in order, so an id that passes
                 // MapBattle here is part one of a two-part battle.
-                Diag.Log("fight " + id + " finished: ignored by the battle reminder (" + (id == null ? "no level id" : id.StartsWith("sd_floor", StringComparison.Ordinal) ? "Sealed Depths floor" : id.StartsWith("fight_AR", StringComparison.Ordinal) ? "arena" : (id.StartsWith("fight_S", StringComparison.Ordinal) || id.StartsWith("sewer", StringComparison.Ordinal)) ? "sewer brawl" : MapBattle.IsMatch(id) ? "part I of a two-part battle" : "not a map battle") + ")");
+                Diag.Log("fight " + id + " finished: ignored by the battle reminder (" + (id == null ? (readError != null ? "level id could not be read: " + readError : "no level id") : id.StartsWith("sd_floor", StringComparison.Ordinal) ? "Sealed Depths floor" : id.StartsWith("fight_AR", StringComparison.Ordinal) ? "arena" : (id.StartsWith("fight_S", StringComparison.Ordinal) || id.StartsWith("sewer", StringComparison.Ordinal)) ? "sewer brawl" : MapBattle.IsMatch(id) ? "part I of a two-part battle" : "not a map battle") + ")");
                 return;
             }
             Diag.Log("fight " + id + " finished: counts as the Sloth battle of day " + Orders.AbsDay());
@@ -150,7 +160,12 @@
                 // fight whose definition cannot be read.
                 if (def != null && !string.IsNullOrEmpty(def.onWinNextFightId) && _lastFinishWon) return false;
             }
-            catch { }
+            catch (Exception e)
+            {
+                // It still counts, as said above. The warning says so, since a part one of a
+                // two-part battle may then quiet the reminder early.
+                Plugin.Log.LogWarning("Evening: the definition of fight " + id + " could not be read (" + e.Message + "); it counts as the Sloth battle");
+            }
             return true;
         }
 
@@ -194,9 +209,9 @@
             if (day == _shownDay && slot == _shownSlot) return;
             float tod;
             // Repeat wraps the time into [0,1). A failed read returns before the slot is marked,
-            // so a later tick tries again.
+            // so a later tick tries again. It is logged throttled, since every tick may fail alike.
             try { tod = Mathf.Repeat(MainGame.Instance.GameSave.environmentData.TimeOfDay, 1f); }
-            catch { return; }
+            catch (Exception e) { Plugin.LogThrottled("Evening: the time of day could not be read: " + e.Message); return; }
             // The hour is clamped to 7–23.25. For example, 19 gives 19/24 ≈ 0.792. From 0.99 on
             // (about 23:45) the reminder stays quiet.
             if (tod < Mathf.Clamp(p.EveningHour.Value, 7f, 23.25f) / 24f || tod >= 0.99f) return;
@@ -207,14 +222,21 @@
             _shownDay = day; _shownSlot = slot;
             _notes = Diag.On ? new List<string>() : null;
             string text = null;
+            string failure = null;
             // The finally writes the diagnostic line even when Text throws. The exception still
-            // reaches the caller.
+            // reaches the caller, after a warning that this day's reminder is given up in this slot.
             try { text = Text(day); }
+            catch (Exception e)
+            {
+                failure = e.GetType().Name + ": " + e.Message;
+                Plugin.Log.LogWarning("Evening: the reminder for day " + day + " failed (" + failure + "); it is not tried again for this day and slot");
+                throw;
+            }
             finally
             {
                 if (_notes != null)
                 {
-                    Diag.Log("evening reminder day " + day + " (" + (Week.TodayPlan() != null ? Week.TodayPlan().DayId : "?") + "): " + (_notes.Count == 0 ? "no kind applies today" : string.Join("; ", _notes.ToArray())) + " => " + (text == null ? "nothing said" : "said"));
+                    Diag.Log("evening reminder day " + day + " (" + (Week.TodayPlan() != null ? Week.TodayPlan().DayId : "?") + "): " + (_notes.Count == 0 ? "no kind applies today" : string.Join("; ", _notes.ToArray())) + " => " + (failure != null ? "failed (" + failure + ")" : text == null ? "nothing said" : "said"));
                     _notes = null;
                 }
             }
@@ -228,6 +250,8 @@
         private static string Text(int day)
         {
             // Without a plan for today there is nothing to say.
+            // Failed reads from an earlier evening never colour this one's notes.
+            _readErrors.Clear();
             Plugin p = Plugin.Instance; DayPlan plan = Week.TodayPlan(); if (plan == null) return null;
             List<string> say = new List<string>();
 
@@ -245,7 +269,7 @@
                     Note("sermon", !p.EveSermon.Value ? "off (switch)"
                         : !plan.Known || plan.EveryDay ? "quiet (not known yet, or another mod opens it every day)"
                         : _sermonDay == day ? "quiet (done today)"
-                        : Res("sermon_ready") < 1f ? "quiet (sermon_ready is 0)" : "reminded");
+                        : Res("sermon_ready") < 1f ? Quiet("sermon_ready", "quiet (sermon_ready is 0)") : "reminded");
                     // the corpse question, while it is offered and not answered today
                     if (p.EveCorpses.Value && _corpsesDay != day && !Remembered(p.CorpsesDoneOn, day))
                     {
@@ -269,7 +293,7 @@
                     Note("resurrection", !p.EveResurrection.Value ? "off (switch)"
                         : !plan.Known || plan.EveryDay ? "quiet (not known yet, or another mod opens it every day)"
                         : _raiseDay == day ? "quiet (done today)"
-                        : Res("resurrection_has_power") < 1f ? "quiet (no power)" : "reminded");
+                        : Res("resurrection_has_power") < 1f ? Quiet("resurrection_has_power", "quiet (no power)") : "reminded");
                     break;
                 case "day_pride":
                     // free order slots, while the board is open and a vendor is
@@ -284,7 +308,7 @@
                         }
                     }
                     Note("orders", !p.EveOrders.Value ? "off (switch)"
-                        : Res("chalk_board_enabled") < 1f ? "quiet (board closed)"
+                        : Res("chalk_board_enabled") < 1f ? Quiet("chalk_board_enabled", "quiet (board closed)")
                         : Orders.UnlockedVendors().Count == 0 ? "quiet (no vendor unlocked)"
                         : Orders.FreeSlots() > 0 ? "reminded (" + Orders.FreeSlots() + " free)" : "quiet (no free slot)");
                     break;
@@ -312,7 +336,7 @@
                     Note("battle", !p.EveBattle.Value ? "off (switch)"
                         : !plan.Known ? "quiet (not known yet)"
                         : (_battleDay == day || Remembered(p.BattleDoneOn, day)) ? "quiet (battle done today)"
-                        : Res("battle_ready") < 1f ? "quiet (battle_ready is 0, no fight offered)" : "reminded");
+                        : Res("battle_ready") < 1f ? Quiet("battle_ready", "quiet (battle_ready is 0, no fight offered)") : "reminded");
                     break;
                 case "day_lust":
                     // quiet once both crystals are picked up
@@ -347,20 +371,51 @@
         {
             // The value is "<slot key>|<day>", such as "<slot key>|12". One day per entry:
             // remembering a new day replaces the old one. A negative day is never stored.
-            try { if (entry != null && day >= 0) entry.Value = GameApi.SlotKey() + "|" + day; } catch { }
+            try { if (entry != null && day >= 0) entry.Value = GameApi.SlotKey() + "|" + day; }
+            catch (Exception e)
+            {
+                // Only the in-memory day holds it now, so after a restart on this day the
+                // reminder comes back.
+                Plugin.Log.LogWarning("Evening: could not keep day " + day + " in " + (entry != null ? entry.Definition.Key : "?") + " (" + e.Message + "); a restart today reminds again");
+            }
         }
         private static bool Remembered(ConfigEntry<string> entry, int day)
         {
             // Matches only the exact slot key and day, so another playthrough's entry never
-            // counts.
-            try { return entry != null && day >= 0 && entry.Value == GameApi.SlotKey() + "|" + day; } catch { return false; }
+            // counts. A failed read counts as not done and is logged throttled, since every
+            // evening asks again.
+            try { return entry != null && day >= 0 && entry.Value == GameApi.SlotKey() + "|" + day; }
+            catch (Exception e)
+            {
+                Plugin.LogThrottled("Evening: the remembered day could not be read (" + e.Message + "); it counts as not done");
+                return false;
+            }
         }
 
         private static float Res(string id)
         {
             // Any failure reads as 0, which keeps every reminder that needs a value of at least 1
-            // quiet.
-            try { return MainGame.PlayerData.GetRes(id, 0f); } catch { return 0f; }
+            // quiet. The reason is kept for the notes and logged throttled, since evenings repeat.
+            try
+            {
+                float v = MainGame.PlayerData.GetRes(id, 0f);
+                _readErrors.Remove(id);
+                return v;
+            }
+            catch (Exception e)
+            {
+                _readErrors[id] = e.Message;
+                Plugin.LogThrottled("Evening: resource " + id + " could not be read (" + e.Message + "); it counts as 0");
+                return 0f;
+            }
+        }
+
+        // The note for a resource that reads below 1: the failed read and its reason where
+        // there was one, otherwise the given quiet text.
+        private static string Quiet(string id, string zero)
+        {
+            string why;
+            return _readErrors.TryGetValue(id, out why) ? "quiet (" + id + " could not be read: " + why + ")" : zero;
         }
 
         // the machine is running while panic_reduction_duration is above zero.
